The sun forecast component registers every setting, input and output in one long run of statements, so it is hard to find where a given property belongs. The rules for the per-day outputs are also repeated: which days are covered, and how a day's output is named, are spelled out again for each kind of output. If one copy drifts, power, energy and plot outputs stop covering the same days. Please organise the registration into recognisable groups and state the per-day rules once. Every property name, type, default and registration order must stay exactly as it is.

InitStaticProperties calls the base registration and then does everything else itself. It adds the plain settings, works out a file path from the registry, adds display options, creates update outputs, calendar properties, diagram switches and trigger inputs, and ends with the outputs that exist once per forecast day. Nothing marks where one subject stops and the next begins except a comment here and there. To add a diagram switch, a maintainer has to read past unrelated groups to find the right spot.

The last section has a more concrete weakness. Five separate loops run from 0 while day is below NumberOfForcastDays+1, one each for the energy hour lookup, the power outputs, the daily energy, the file URLs and the HTTP URLs. The suffix made of "#in ", the day and " days" is put together six times. All copies agree today, so there is no wrong result to repair. They only agree because someone kept them alike by hand.

Drift here would be awkward to trace. If one loop lost its +1, its dictionary would lack the last day while the others still had it. A reader that takes a key from one dictionary and uses it on another would then fail on that day only. A slip in one of the six name expressions would be quieter still, because the output would simply exist under a name that no connected component asks for.

The names are the part I must not disturb. Components connect to shared properties by name, and elsewhere in the program a description is attached to this component's "Calendar" property by that exact string. Odd spellings such as Dayly, Forcast and Appointmnets are therefore part of the contract, and I leave every one alone. The same goes for types, defaults and handlers.

My plan is to keep InitStaticProperties as the single entry point and reduce it to the base call followed by one call per group. Each group becomes a private method holding the statements that already belong together: forecast settings, plot style, diagram and publishing settings, update state, calendar and driver, diagram switches, triggers, results and daily outputs. The statements stay where they are in the source and the calls follow source order, so the sequence of registrations does not move.

I do not know whether anything depends on that sequence. A property editor or a stored layout probably could, so I treat the order as something to preserve. That is why the entry point gets a short comment saying that the call order is the registration order. Without it, the list of calls would look as though it could be sorted freely.

The template default is the one place where a value crosses a group boundary. At present the path is built in the local full_path and passed straight to AddProperty for "Template". I turn the path lookup into GetDefaultTemplatePath, which returns the same full_path, and the plot style group calls it in the argument. It is still evaluated once, while "Template" is being registered, so the comment about the default not following later registry or folder changes stays true. The registry read now happens just after the forecast settings are in place, as it does today.

For the per-day part I want the range and the name to have one home each. GetForecastDayOffsets yields the offsets from 0 to NumberOfForcastDays inclusive, using the same loop condition as now. AddOutputForDay builds the name from a base name and a day and registers the output with no handler. AddOutputForEachDay combines the two and returns a filled dictionary, which is all that the energy, file URL and HTTP URL outputs need.

The three daily power outputs cannot use AddOutputForEachDay without a side effect. Today one loop registers maximum, mean and mean sun hours for day 0, then the same three for day 1, and so on. Filling one dictionary at a time would register every maximum first and change the order. I therefore keep a shared loop for those three and call AddOutputForDay inside it. The two hour lookups can join that loop, since creating their empty inner dictionaries registers nothing.

Take NumberOfForcastDays equal to 3. The present lines give each per-day dictionary the keys 0, 1, 2 and 3, and day 2 of the energy outputs is registered as "DaylyEnergyBase#in 2 days" with type double. Under the new lines the offsets are again 0, 1, 2 and 3, and the call with "DaylyEnergyBase" and day 2 produces the same string and type. With a value of 0, both versions give the single key 0 and names ending in "#in 0 days".

The order can be checked the same way with NumberOfForcastDays equal to 1. Both versions register DaylyPowerMaxBase, DaylyPowerMeanBase and DaylyPowerMeanSunHoursBase for day 0, then those three for day 1, then DaylyEnergyBase for both days, then DaylyForcastUrlBase for both days, and finally DaylyForcastHttpUrlBase for both days.

One small difference is worth knowing. Currently EnergyDaylyForcastSps and the two URL dictionaries are assigned empty and then filled, whereas afterwards each field receives its dictionary once it is complete. This would only matter to code that looks at the field while registration is still running, which is probably nobody. I considered passing the dictionary in to be filled instead, but a returned result reads better and never exposes a half-filled one.

I also considered a table of names, types and defaults walked by a single loop. It would suit the plain settings, but the shared properties differ in accepted types and handlers, and each result has to land in its own field. A table would need extra machinery and hide those assignments. The numbers list at the start of the daily section is used by nothing in that section. I leave it in place, because removing it is a separate question from how registration is organised.

A test should record the registrations and compare the full ordered list of names, types and defaults with the list produced today, for a fixed NumberOfForcastDays. It should also assert that all per-day dictionaries, including both hour lookups, have the same keys, and that the inner hour dictionaries start empty. If NumberOfForcastDays turns out to be a constant, the expected key set can be derived from it.

@@ -35,6 +35,23 @@
         {
             base.InitStaticProperties();
 
+            // The order of these calls is the order in which the properties are registered.
+            RegisterForecastSettings();
+            RegisterPlotStyleSettings();
+            RegisterDiagramAndPublishingSettings();
+            RegisterUpdateStateOutputs();
+            RegisterCalendarAndDriverProperties();
+            RegisterDiagramSwitches();
+            RegisterTriggerInputs();
+            RegisterResultOutputs();
+            RegisterDailyOutputs();
+        }
+
+        /// <summary>
+        /// Settings for channels, prices, location and the forecast request.
+        /// </summary>
+        private void RegisterForecastSettings()
+        {
             // Collection-typed settings each get a new empty instance, so the default list object
             // is not shared with other properties.
             AddProperty("Channels", typeof(ChannelList), 0, new ChannelList());
@@ -48,7 +65,13 @@
             AddProperty("Longitude", typeof(double), 0, 8.9898436);
             AddProperty("Latitude", typeof(double), 0, 49.4694813);
             AddProperty("Timeout", typeof(int), 0, 5);
-
+        }
+
+        /// <summary>
+        /// Works out the default plot template path from the registry or the application folder.
+        /// </summary>
+        private string GetDefaultTemplatePath()
+        {
             // Reads InstallLocation from a per-user registry key. Because null is passed as the
             // default, GetValue returns null both when the key is missing and when the value is
             // missing, and that null triggers the fallback below.
@@ -63,9 +86,17 @@
             // default, and the file is not checked for existence here.
             string full_path = path + "\\gnuplot\\scripts\\template_plot_time_series.gpl";
 
+            return full_path;
+        }
+
+        /// <summary>
+        /// Settings for the plot template and the plot colours.
+        /// </summary>
+        private void RegisterPlotStyleSettings()
+        {
             // The computed path is captured once, so the default does not follow later changes to
             // the registry or folder.
-            AddProperty("Template", typeof(string), 0, full_path);
+            AddProperty("Template", typeof(string), 0, GetDefaultTemplatePath());
 
             // Each colour is stored as a ColorInfo built from the alpha, red, green and blue
             // channels of a System.Drawing named colour. White gives 255, 255, 255, 255, and every
@@ -111,7 +142,13 @@
             , System.Drawing.Color.DarkGreen.R
             , System.Drawing.Color.DarkGreen.G
             , System.Drawing.Color.DarkGreen.B));
-
+        }
+
+        /// <summary>
+        /// Settings for diagram content, publishing, and the size and layout of the plots.
+        /// </summary>
+        private void RegisterDiagramAndPublishingSettings()
+        {
             // Several of these display toggles, and BaseLinePower below, have matching in/out
             // shared properties further down that carry the same setting at run time.
             AddProperty("ShowYTicks", typeof (bool), 0, true);
@@ -144,8 +181,13 @@
             AddProperty("MarginRight", typeof(int), 0, 6);
             AddProperty("MarginBottom", typeof(int), 0, 5);
             AddProperty("MarginTop", typeof(int), 0, 6);
-
-
+        }
+
+        /// <summary>
+        /// Outputs for the state of the updates and the plots of yesterday.
+        /// </summary>
+        private void RegisterUpdateStateOutputs()
+        {
             // Output-only shared properties pass just a value type and no handler. The returned
             // objects are kept in fields so that values can be written later. The three groups of
             // succeeded, in-progress and duration outputs are for the whole update, for
@@ -164,7 +206,13 @@
 
             _spOutYesterdayUrlFile = SharedProperties.AddSharedProperty(GetID, "YesterdayUrlFile", typeof(string), null);
             _spOutYesterdayUrlHttp = SharedProperties.AddSharedProperty(GetID, "YesterdayUrlHttp", typeof(string), null);
-
+        }
+
+        /// <summary>
+        /// Calendars, the driver switch, debugging and the time simulation.
+        /// </summary>
+        private void RegisterCalendarAndDriverProperties()
+        {
             // Calendar is registered as an output only. RestrictionCalendar also accepts
             // CalendarToEditorData and routes it to SPHandler_Calendar.
             _spInOutCalendar = SharedProperties.AddSharedProperty(GetID, "Calendar", typeof(CalendarToEditorData), null);
@@ -178,7 +226,13 @@
             // DateTime.
             _spInVerbose = SharedProperties.AddSharedProperty(GetID, "DebugVerbose", new Type[] { typeof(bool), typeof(DataPointBooleanValue) }, SPHandler_DebugVerbose, null);
             _spInTimeSimulation = SharedProperties.AddSharedProperty(GetID, "TimeSimulation", new Type[] { typeof(DateTime) }, SPHandler_TimeSimulation, null);
-
+        }
+
+        /// <summary>
+        /// In/out properties that carry diagram settings at run time.
+        /// </summary>
+        private void RegisterDiagramSwitches()
+        {
             // In/out properties pass a value type, the accepted input types and a handler, so each
             // can be both set and read. The registered names mix the prefixes Sp_ and Sp, and they
             // must stay exactly as written because components connect by name.
@@ -191,7 +245,13 @@
             _spInOutAddTimePassedToDiagrams = SharedProperties.AddSharedProperty(GetID, "SpShowTimePassed", typeof(bool), new Type[] { typeof(bool) }, SPHandler_AddTimePassedToDiagrams, null);
             _spInOutAddOriginalForecastToDiagrams = SharedProperties.AddSharedProperty(GetID, "SpShowOriginalForecast", typeof(bool), new Type[] { typeof(bool) }, SPHandler_AddOriginalForecastToDiagrams, null);
             _spInOutAddMeassurementsToDiagrams = SharedProperties.AddSharedProperty(GetID, "SpShowMeassurements", typeof(bool), new Type[] { typeof(bool) }, SPHandler_AddMeassurementsToDiagrams, null);
-
+        }
+
+        /// <summary>
+        /// Inputs that start an action or deliver price lists and measured values.
+        /// </summary>
+        private void RegisterTriggerInputs()
+        {
             // Trigger inputs accept object, so a value of any type invokes the handler.
             _spInUpdate = SharedProperties.AddSharedProperty(GetID, "Update", new Type[] { typeof(object) }, SPHandler_Update, null);
             // Both price list inputs take a CSV string but go to different handlers, one immediate
@@ -202,6 +262,13 @@
             _spInMeassuredValue = SharedProperties.AddSharedProperty(GetID, "MeassuredValue", new Type[] { typeof(object) }, SPHandler_MeassuredValue, null);
             _spInClearAndUpdateToday = SharedProperties.AddSharedProperty(GetID, "ClearAndUpdateToday", new Type[] { typeof(object) }, SPHandler_ClearUpdateToday, null);
             _spInClearAndRefreshWithLastData = SharedProperties.AddSharedProperty(GetID, "ClearAndRefreshWithLastData", new Type[] { typeof(object) }, SPHandler_RefreshWithLastData, null);
+        }
+
+        /// <summary>
+        /// Outputs for the forecast response that do not depend on a day offset.
+        /// </summary>
+        private void RegisterResultOutputs()
+        {
             // These outputs have no handler and carry values that the component sets, such as the
             // response text, limits, place, timezone, power and energy.
             _spOutResponse = SharedProperties.AddSharedProperty(GetID, "Response", typeof(string), null);
@@ -215,64 +282,75 @@
             // FirstForecastForTodayCsv is a string output, registered like the other outputs with
             // no handler.
             _spOutFirstForecastForTodayCsv = SharedProperties.AddSharedProperty(GetID, "FirstForecastForTodayCsv", typeof(string), null);
-
-
+        }
+
+        /// <summary>
+        /// Outputs and lookups that exist once per forecast day, keyed by day offset.
+        /// </summary>
+        private void RegisterDailyOutputs()
+        {
             var numbers = new List<int>() { 0, 15, 30, 45 };
 
-            // The energy hour lookup is nested three levels deep, and its outer key is the day
+            // The hour lookups are nested three levels deep, and their outer key is the day
             // offset. Only the outer per-day level is created here, and each inner dictionary
             // starts empty.
             EnergyForcastHourSps = new Dictionary<int, Dictionary<int, Dictionary<int, SharedProperty>>>();
-            // The loop runs from 0 to NumberOfForcastDays inclusive. With NumberOfForcastDays
-            // equal to 3, it creates keys 0, 1, 2 and 3, which is four entries.
-            for (int day = 0; day < (NumberOfForcastDays+1); day++)
-            {
-                EnergyForcastHourSps.Add(day, new Dictionary<int, Dictionary<int, SharedProperty>>());
-            }
-            
             PowerForcastHourSps = new Dictionary<int, Dictionary<int, Dictionary<int, SharedProperty>>>();
-            
+
             // The daily maximum, mean and mean-sun-hours outputs each get one shared property per
-            // day offset.
+            // day offset. They share one loop, so the three of a day are registered together.
             PowerMaxDaylyForcastSps = new Dictionary<int, SharedProperty>();
             PowerMeanDaylyForcastSps = new Dictionary<int, SharedProperty>();
             PowerMeanSunHoursDaylyForcastSps = new Dictionary<int, SharedProperty>();
 
-            for(int day = 0; day < (NumberOfForcastDays+1); day++)
+            foreach (int day in GetForecastDayOffsets())
             {
-                // The day number is part of the property name. Day 2 gives "DaylyPowerMaxBase#in 2
-                // days", so the name is unique for each day and the names do not collide.
-                PowerMaxDaylyForcastSps.Add(day, SharedProperties.AddSharedProperty(GetID, "DaylyPowerMaxBase" + "#in " + day + " days", typeof(double), null));
-                PowerMeanDaylyForcastSps.Add(day, SharedProperties.AddSharedProperty(GetID, "DaylyPowerMeanBase" + "#in " + day + " days", typeof(double), null));
-                PowerMeanSunHoursDaylyForcastSps.Add(day, SharedProperties.AddSharedProperty(GetID, "DaylyPowerMeanSunHoursBase" + "#in " + day + " days", typeof(double), null));
-                
-                // Power hour buckets are created in the same loop as the daily power outputs, so
-                // their keys match the day keys used for those outputs.
+                EnergyForcastHourSps.Add(day, new Dictionary<int, Dictionary<int, SharedProperty>>());
                 PowerForcastHourSps.Add(day, new Dictionary<int, Dictionary<int, SharedProperty>>());
+
+                PowerMaxDaylyForcastSps.Add(day, AddOutputForDay("DaylyPowerMaxBase", day, typeof(double)));
+                PowerMeanDaylyForcastSps.Add(day, AddOutputForDay("DaylyPowerMeanBase", day, typeof(double)));
+                PowerMeanSunHoursDaylyForcastSps.Add(day, AddOutputForDay("DaylyPowerMeanSunHoursBase", day, typeof(double)));
             }
 
-            EnergyDaylyForcastSps = new Dictionary<int, SharedProperty>();
-            for (int day = 0; day < (NumberOfForcastDays+1); day++)
+            // Daily energy, then the file URL and the HTTP URL of each day.
+            EnergyDaylyForcastSps = AddOutputForEachDay("DaylyEnergyBase", typeof(double));
+            DaylyForcastFileUrlSps = AddOutputForEachDay("DaylyForcastUrlBase", typeof(string));
+            DaylyForcastHttpUrlSps = AddOutputForEachDay("DaylyForcastHttpUrlBase", typeof(string));
+        }
+
+        /// <summary>
+        /// Registers one output per forecast day and returns them keyed by day offset.
+        /// </summary>
+        private Dictionary<int, SharedProperty> AddOutputForEachDay(string baseName, Type valueType)
+        {
+            var outputs = new Dictionary<int, SharedProperty>();
+            foreach (int day in GetForecastDayOffsets())
             {
-                // Daily energy outputs use the same day range, so every per-day dictionary ends up
-                // with the same key set from 0 to NumberOfForcastDays.
-                EnergyDaylyForcastSps.Add(day,SharedProperties.AddSharedProperty(GetID, "DaylyEnergyBase" + "#in " + day + " days", typeof(double), null));
+                outputs.Add(day, AddOutputForDay(baseName, day, valueType));
             }
-
-            DaylyForcastFileUrlSps = new Dictionary<int, SharedProperty>();
+            return outputs;
+        }
+
+        /// <summary>
+        /// Registers the output of a single day. The day number is part of the property name, so
+        /// "DaylyPowerMaxBase" and day 2 give "DaylyPowerMaxBase#in 2 days". Components connect by
+        /// this name, so its format must not change.
+        /// </summary>
+        private SharedProperty AddOutputForDay(string baseName, int day, Type valueType)
+        {
+            return SharedProperties.AddSharedProperty(GetID, baseName + "#in " + day + " days", valueType, null);
+        }
+
+        /// <summary>
+        /// The day offsets from 0 to NumberOfForcastDays inclusive. With NumberOfForcastDays equal
+        /// to 3 these are 0, 1, 2 and 3. Every per-day dictionary takes its keys from here.
+        /// </summary>
+        private IEnumerable<int> GetForecastDayOffsets()
+        {
             for (int day = 0; day < (NumberOfForcastDays + 1); day++)
             {
-                // One string output per day for a file URL, named with the same "#in N days"
-                // suffix.
-                DaylyForcastFileUrlSps.Add(day, SharedProperties.AddSharedProperty(GetID, "DaylyForcastUrlBase" + "#in " + day + " days", typeof(string), null));
-            }
-
-            DaylyForcastHttpUrlSps = new Dictionary<int, SharedProperty>();
-            for (int day = 0; day < (NumberOfForcastDays + 1); day++)
-            {
-                // One string output per day for an HTTP URL. It parallels the file URL outputs,
-                // with the same day keys.
-                DaylyForcastHttpUrlSps.Add(day, SharedProperties.AddSharedProperty(GetID, "DaylyForcastHttpUrlBase" + "#in " + day + " days", typeof(string), null));
+                yield return day;
             }
         }
     }
